When the food timers are docked onto the bottom-left hints, each active timer is moved into a single left-to-right line. Switching the food position to another place, or losing the hints block, puts the row's own position and anchors back, but the individual timers stay where docking put them. The row therefore returns to its spot with its timers still in the docked order and spacing. Likewise, when the HUD hands over a new row, the old one is left displaced. Undocking should restore the whole food-timer layout exactly as the game had it.

Docking does two separate things to the food timers. `PlaceFood` shifts the whole `FoodRow` in world space so that its bottom-left corner sits on the hints block. It also walks `hud.FoodTimers` and writes `slot * FoodTimerPitch` into the `anchoredPosition` of every active timer. Only the first of these is remembered. The row's `anchoredPosition`, `anchorMin` and `anchorMax` are captured into `rowPosition`, `rowAnchorMin` and `rowAnchorMax` the first time a given row is docked, and the undock branch writes those three values back. Nothing records where each timer was before the loop overwrote it, so the undock branch has nothing to restore them from.

Here is the result with concrete values. Say a timer's own position inside the row is (20, -5) and it is the third active timer when docking starts. While docked it sits at (108, 0), since 2 × 54 = 108. When the user picks another food position, the undock branch puts the row's anchors and position back, clears `movedRow`, and returns. The timer is still at (108, 0) inside a row that is back in its original place. The game probably does not rewrite those positions on every update. The docking loop itself only writes a timer whose position differs from its slot, which suggests a position, once set, stays put. So the docked spacing outlives the docking. If the game does re-lay them out, restoring them does no harm.

A second gap sits in the capture block. When `movedRow != row` while docking, the code overwrites the saved rest pose with the new row's values. If the HUD swapped in a fresh row while the old one is still alive, the old row keeps its world-space shift forever. Its rest pose is gone, so nothing can put it back later.

The fix is to remember every timer's rest position the moment docking first moves it, and to restore it together with the row. I will keep a dictionary from timer `RectTransform` to its original `anchoredPosition`. Inside the slot loop, right before the write, a timer that is not yet a key is added with its current position. Because this happens before the first write, the recorded value is the game's, not a slot value. Later frames find the key already present and leave the record alone, even though the timer now sits at its slot.

The restore logic now has two callers: the undock branch, and the capture block when a new row replaces an old one. I will move it into one private method that takes no argument and works on whatever is recorded. If `movedRow` still exists, it gets its anchors and position back. Every recorded timer that still exists gets its recorded position back. Then the dictionary is cleared and `movedRow` is set to null. Unity's overloaded `!=` makes `movedRow != null` and `entry.Key != null` false for destroyed objects, so a row or timer the HUD has already torn down is skipped rather than touched. Clearing `movedRow` unconditionally also drops a reference to a destroyed row.

I considered keeping the undock branch's early return on `movedRow != row` and restoring timers only there. That would leave the replaced-row case broken, and it would still need the restore code written twice. Calling the same method from the capture block means a row swap first puts back the old row and its timers, then captures the new row's rest pose from a clean state. The comment about capturing again for a new row stays true. I will add a line saying the old row is put back first.

The undock branch changes its behaviour slightly when nothing was moved. Before, it returned at once when `movedRow != row`. Now it calls the method, which finds `movedRow` null and the dictionary empty and does nothing visible. That costs one empty dictionary walk per HUD update while not docked, which is negligible. There is one case where it does more than before: `movedRow` is an older row that still exists but differs from the current one. Today that row is left displaced; now it goes back. That is the intended difference. The comment that said this row was never moved becomes false, and I will replace it with one that says what the call does.

Timers that are inactive when the loop runs take no slot and are never written, so they never get recorded. Restoring will not touch them, which is right because docking never changed them. A timer that took a slot and later went inactive stays in the dictionary. It is restored on undock even though it is hidden, so it reappears in the game's own place. A timer that leaves `hud.FoodTimers` altogether but still exists is handled the same way. The walk over the dictionary only writes keys, so it never changes the collection while iterating. `Clear` runs after the loop.

Exceptions are already caught in `AfterHud`, and the next update retries. If a restore throws halfway, the dictionary and `movedRow` are not cleared yet. The next update then tries the same restore again instead of losing the record, which matches the existing "try again next time" approach.

The dictionary needs `System.Collections.Generic`, so the using block gains that import. It is a static field next to the other saved state, since all of this state lives for the lifetime of the program and is static already. `rowCorners` and `corners` stay as they are, and the world-space shift of the row is unchanged. Only the timers' anchored positions and the row-swap handling are affected.

For the example above: docked, the timer's (20, -5) is recorded and the timer moves to (108, 0). Switching away restores the row's pose and sets the timer back to (20, -5). Docking again records (20, -5) anew, because the dictionary was cleared, and moves it to its slot once more. For a row swap while docked, with old row A and new row B: A gets its saved anchors and position and its timers their recorded positions. Then B's pose is captured, and B's active timers are recorded and slotted on the same frame.

A test should dock, then switch `FoodPosition` away, and check each timer's `anchoredPosition` equals its pre-dock value. It should check that a timer inactive at docking keeps whatever position it had. It should check that a timer slotted and then deactivated is still restored. It should also check that replacing `FoodRow` while docked returns the old row's `anchoredPosition`, `anchorMin` and `anchorMax` to their captured values. Finally, repeated HUD updates while undocked should leave everything untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriteVel
@@ -25,6 +26,11 @@
 
         private static RectTransform movedRow;
         private static Vector2 rowPosition, rowAnchorMin, rowAnchorMax;
+
+        // Rest positions of the food timers that docking has moved, keyed by timer. A timer is
+        // recorded just before its first slot write, so only timers docking changed are put back.
+        private static readonly Dictionary<RectTransform, Vector2> timerPositions =
+            new Dictionary<RectTransform, Vector2>();
 
         internal static void AfterHud(HudView hud)
         {
@@ -61,13 +67,8 @@
 
             if (Extras.FoodPosition.Value != Extras.FoodPlace.BottomLeft || hints == null)
             {
-                // This row was never moved, so there is nothing to put back.
-                if (movedRow != row)
-                    return;
-                row.anchorMin = rowAnchorMin;
-                row.anchorMax = rowAnchorMax;
-                row.anchoredPosition = rowPosition;
-                movedRow = null;
+                // Puts the moved row and its timers back; does nothing when nothing was moved.
+                PutBack();
                 return;
             }
 
@@ -75,6 +76,9 @@
             // supplies a new row.
             if (movedRow != row)
             {
+                // A row moved earlier and since replaced goes back to its own rest pose first,
+                // together with its timers.
+                PutBack();
                 movedRow = row;
                 rowPosition = row.anchoredPosition;
                 rowAnchorMin = row.anchorMin;
@@ -89,6 +93,9 @@
                     continue;
                 // Only active timers take a slot. Example: the third active timer sits at x = 108.
                 Vector2 at = new Vector2(slot * FoodTimerPitch, 0f);
+                // The timer's own position is kept before docking first overwrites it.
+                if (!timerPositions.ContainsKey(timer))
+                    timerPositions.Add(timer, timer.anchoredPosition);
                 if (timer.anchoredPosition != at)
                     timer.anchoredPosition = at;
                 slot++;
@@ -112,5 +119,26 @@
         }
 
         private static readonly Vector3[] rowCorners = new Vector3[4];
+
+        // Return the moved row to its captured anchors and position and every recorded timer to
+        // its rest position, then forget both. Rows or timers already destroyed are skipped.
+        private static void PutBack()
+        {
+            if (movedRow != null)
+            {
+                movedRow.anchorMin = rowAnchorMin;
+                movedRow.anchorMax = rowAnchorMax;
+                movedRow.anchoredPosition = rowPosition;
+            }
+
+            foreach (KeyValuePair<RectTransform, Vector2> entry in timerPositions)
+            {
+                if (entry.Key != null && entry.Key.anchoredPosition != entry.Value)
+                    entry.Key.anchoredPosition = entry.Value;
+            }
+
+            timerPositions.Clear();
+            movedRow = null;
+        }
     }
 }
